When the program hits a fatal error, the error reporting itself can go wrong. The error dialog keeps processing window messages. Any further failure while it is open brings up another error dialog on top of it. It may also replace the first error's entry in the error log. A crash on a background thread can end the process while the user is still reading the first error dialog. It also changes the wait-cursor state that belongs to the user interface. Only the first fatal error should be reported, and it should be reported in full.

Today every fatal path ends in MsgBoxError. An exception on the user interface thread reaches OnThreadException. That handler sets MainForm to MainForms.Exit, shows the "Application error." dialog and calls Application.Exit() in a finally block. An exception on any other thread reaches OnUnhandledException, which shows "Unhandled error.". MsgBoxError writes the error log file through Ext.WriteAllText, turns the wait cursor on and off, and then shows a modal Zalvolio.MsgBox. Nothing in this chain knows whether a fatal report is already in progress.

The cause of the trouble is that the modal dialog runs its own message loop. While the first "Application error." box is open, timers, pending invalidations and queued events of the still-living main window keep firing. If one of them throws, WinForms calls OnThreadException again, nested inside the first call on the same thread. That second call opens a second dialog above the first. It also writes the error log again. Global.CfgErrFile is a single file and the mode argument is 0, so the second write probably replaces the first. The log then shows a follow-up error instead of the root cause. Application.Exit() already runs when the second dialog is closed, while the first is still open, and it runs once per nesting level.

The background case is worse. Take a worker thread that throws while the user interface dialog from OnThreadException is open. OnUnhandledException runs on the worker and calls MsgBoxError concurrently with the user interface thread. It evaluates Parse.CheckPathForRootName with a ref to the shared Global.CfgErrFile and writes the same file at the same moment. It calls WaitCursorOn and WaitCursorOff, which flip the shared WaitCursorStatus and set Cursor.Current from a thread that owns no window. Then it shows its own dialog. When the user closes that one, the handler returns, and because the exception is terminating, the runtime ends the process. The first dialog is killed before anyone has read it.

I want three properties. Only the first fatal error of the process is reported, by dialog and by log entry. A later fatal error on another thread must not let the process die before that first report has been acknowledged. The wait cursor and the error log file must not be touched concurrently from several threads.

For the first two properties I use one lock object, FatalErrorLock, together with a bool FatalErrorReported, wrapped in two small helpers. BeginFatalError enters the monitor and checks the flag. If no fatal report has happened yet, it sets the flag and returns true while still holding the monitor. Otherwise it leaves the monitor and returns false. EndFatalError releases the monitor. Both fatal handlers call BeginFatalError first and return silently when it yields false. When it yields true, they run MsgBoxError inside try with EndFatalError in the finally block. OnThreadException keeps its Application.Exit() in that finally, after EndFatalError. It also keeps setting MainForm to MainForms.Exit before the check, exactly as now.

A simpler alternative would be an Interlocked.CompareExchange on an int flag, without a monitor. That solves the nesting but not the background case. A second terminating exception on a worker would still return at once and take the process down under the open dialog. Blocking in Monitor.Enter gives the waiting behaviour with no extra wait handle. Because the monitor is reentrant, the nested call on the user interface thread does not deadlock. It enters again, sees the flag, exits once and returns false, so the enter and exit counts stay balanced. I do not put the whole of MsgBoxError under this lock. Global and the forms also call MsgBoxError for ordinary, non-fatal errors such as a failed configuration write. Those must keep showing their dialogs as they do today.

There is one consequence to accept. If a background thread is showing the first fatal dialog and the user interface thread then throws, the user interface thread blocks in BeginFatalError until that dialog is closed. After that the process terminates anyway, because the background exception was terminating. A frozen main window behind an error box that is about to end the program is better than a second dialog, or a process that vanishes mid-read. Once the flag is set, a fatal exception in OnThreadException no longer calls Application.Exit() itself. That is right in the nested case, because the outer call still reaches Application.Exit() in its finally. Calling Exit from the inner call would close the first dialog under the user. In the rare case where the first report came from a non-terminating background exception, a later user interface exception is swallowed without a dialog. I think that is acceptable, and with the default runtime policy it does not arise.

For the wait cursor I record the user interface thread in Main. UiThreadId is set from Thread.CurrentThread.ManagedThreadId before any handler is attached, and a private IsUiThread property compares against it. WaitCursorOn and WaitCursorOff return early when they are not on that thread. Cursor.Current has no meaning on a thread without windows. WaitCursorStatus describes the user interface thread's cursor, so a worker must not change it. For user interface callers nothing changes: IsWaitCursor and both methods behave exactly as before. UiThreadId starts at -1, so a call made before Main has run is ignored, not misattributed.

For the error log I wrap the existing block in MsgBoxError in a lock on a separate ErrorLogLock. The block is the root-name check on Global.CfgErrFile, the message building and Ext.WriteAllText. The lock is only held for the write and never while a dialog is shown, so it cannot block anyone for long. It also covers non-fatal reports coming from a worker. The text written stays identical: timestamp, " UTC", the user message and ExMsg.AllInfo.

Here is the first example. A timer on the main form throws a NullReferenceException, and while the "Application error." box is open it fires once more and throws again. Under the present lines the user gets two stacked error boxes. The error file probably ends up holding the second NullReferenceException, and Application.Exit() runs twice. Under the new lines the nested OnThreadException finds FatalErrorReported already true and returns. There is one dialog, the error file keeps the first exception, and Application.Exit() runs once after that dialog is closed.

Here is the second example. A worker throws an IOException while the user interface is showing the first fatal dialog. Today the worker writes the log concurrently and sets WaitCursorStatus to true and then false from the wrong thread. It then shows a second box, and on dismissal the process ends with the first box still unread. With the new lines the worker blocks in BeginFatalError until the user interface dialog is closed. It then finds the flag set and returns, and only then does the runtime end the process. Its cursor calls inside MsgBoxError are never reached, and even if they were, IsUiThread would make them no-ops.

The comment block above OnUnhandledException still holds. The new helpers get a comment of their own explaining the contract: true only once per process, EndFatalError is mandatory after true, other threads block, the same thread does not. The existing messages "Application error." and "Unhandled error.", the dialog caption and the MsgBox wrapper stay untouched. The uses of Program.MainForm and Program.ZoomRestart elsewhere depend only on those public fields, which I leave as they are.

A test should pin down the flag semantics through reflection, since the helpers are private. The first BeginFatalError call returns true and a second call on the same thread returns false without deadlocking. A call from another thread does not return until EndFatalError has been called by the first. The flag stays set afterwards. A second test should check that WaitCursorOn invoked from a worker thread leaves IsWaitCursor false.

@@ -15,11 +15,28 @@
 public static MainForms MainForm;
 public static bool ZoomRestart = false;
 
+// Serializes writing the error log file from the user interface thread and background threads
+private static readonly object ErrorLogLock = new object();
+
+// Held while the first fatal error is reported, see BeginFatalError()
+private static readonly object FatalErrorLock = new object();
+private static bool FatalErrorReported = false;
+
+// Managed thread id of the user interface thread, set in Main()
+private static int UiThreadId = -1;
+
+private static bool IsUiThread
+{
+get { return Thread.CurrentThread.ManagedThreadId == UiThreadId; }
+}
+
 private static bool WaitCursorStatus;
 public static bool IsWaitCursor { get { return WaitCursorStatus; } }
 
 public static void WaitCursorOn()
 {
+// The cursor and its status belong to the user interface thread only
+if (!IsUiThread) return;
 if (WaitCursorStatus) return;
 WaitCursorStatus = true;
 Cursor.Current = Cursors.AppStarting;
@@ -27,6 +44,8 @@
 
 public static void WaitCursorOff()
 {
+// The cursor and its status belong to the user interface thread only
+if (!IsUiThread) return;
 if (!WaitCursorStatus) return;
 WaitCursorStatus = false;
 Cursor.Current = Cursors.Default;
@@ -39,6 +58,9 @@
 [STAThread]
 static void Main()
 {
+// Remember the user interface thread, the wait cursor belongs to it only
+UiThreadId = Thread.CurrentThread.ManagedThreadId;
+
 // Mandatory: Catch AND handle all exceptions
 Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -92,12 +114,17 @@
 {
 MainForm = MainForms.Exit;
 
+// The modal error dialog pumps messages, so further exceptions may arrive here
+// before Application.Exit() is reached; only the first one is reported
+if (!BeginFatalError()) return;
+
 try
 	{
 	MsgBoxError(null, "Application error.", e.Exception);
 	}
 finally
 	{
+	EndFatalError();
 	Application.Exit();
 	}
 }
@@ -109,7 +136,43 @@
 
 private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 {
-MsgBoxError(null, "Unhandled error.", (System.Exception)e.ExceptionObject);
+// Only the first fatal error is reported, later ones are mostly its consequences.
+// A later one on another thread waits in BeginFatalError() until the first report
+// is closed, so the process is not terminated under the open error dialog.
+if (!BeginFatalError()) return;
+
+try
+	{
+	MsgBoxError(null, "Unhandled error.", (System.Exception)e.ExceptionObject);
+	}
+finally
+	{
+	EndFatalError();
+	}
+}
+
+//--------------------------------------------------------------------------------
+// Fatal error report serialization
+// BeginFatalError() returns true only for the first fatal error of the process,
+// the caller must then call EndFatalError() after the report has been shown.
+// Other threads are blocked until then, the same thread is not blocked again.
+//--------------------------------------------------------------------------------
+
+private static bool BeginFatalError()
+{
+Monitor.Enter(FatalErrorLock);
+if (!FatalErrorReported)
+	{
+	FatalErrorReported = true;
+	return true;
+	}
+Monitor.Exit(FatalErrorLock);
+return false;
+}
+
+private static void EndFatalError()
+{
+Monitor.Exit(FatalErrorLock);
 }
 
 //--------------------------------------------------------------------------------
@@ -128,12 +191,16 @@
 		{
 		if (Global.Cfg != null)
 			{
-			if (Parse.CheckPathForRootName(ref Global.CfgErrFile, false, false))
+			// Writes from several threads must not interleave in the error log file
+			lock (ErrorLogLock)
 				{
-				WaitCursorOn();
-				string Msg = Format.LogDateTime(DateTime.UtcNow) + " UTC\r\n\r\n" + UserMsg + "\r\n";
-				if (!string.IsNullOrEmpty(ExMsg.AllInfo)) Msg += "\r\n" + ExMsg.AllInfo + "\r\n";
-				Ext.WriteAllText(Global.CfgErrFile, Msg, Txt.BomCode.UTF8, 0);
+				if (Parse.CheckPathForRootName(ref Global.CfgErrFile, false, false))
+					{
+					WaitCursorOn();
+					string Msg = Format.LogDateTime(DateTime.UtcNow) + " UTC\r\n\r\n" + UserMsg + "\r\n";
+					if (!string.IsNullOrEmpty(ExMsg.AllInfo)) Msg += "\r\n" + ExMsg.AllInfo + "\r\n";
+					Ext.WriteAllText(Global.CfgErrFile, Msg, Txt.BomCode.UTF8, 0);
+					}
 				}
 			}
 		}
